The plus mask has two cases whose geometry never changes: an entry going "out" and an exit going "in". On every frame their rectangles together cover the whole box, so the area they describe does not progress. The "out" entry should open as a growing cross from the centre, and the "in" exit should shrink to a cross that closes on the centre, staying inside the box.

The "out" entry draws four full quadrants and pairs each with a smaller quadrant that shrinks by xpos and ypos per frame. The "in" exit draws the same four full quadrants and pairs each with a corner rectangle that grows from zero. In both cases the four full quadrants alone already cover the box, so the union is the entire box at every i. Any visible progress would depend on how the renderer treats overlapping rectangles within one shape, not on the area the markup describes. A mask should not rest on that.

The neighbouring exit for "out" shows what the entry should look like: its four quadrants shrink towards the outer corners and leave a cross-shaped gap, so the entry should reveal exactly that cross. The "in" exit is the matching case the other way round, where corner areas disappear and the remaining cross narrows. I can describe either cross with three rectangles that only touch: an upright bar over the full height, and a left and a right arm beside it. Two overlapping bars would be shorter, but their shared centre would bring back the same dependence on overlap, so I prefer three separate pieces.

Take a 200 by 100 box at 0,0 with xpos 10 and ypos 5.6. At i = 3 the present entry emits quadrants of 100 by 50 plus partners of 70 by 33.2, which together are still the full box. With the cross, the bar sits at 70,0 with size 60 by 100, and the arms start at 0,33.2 and 130,33.2, each 70 by 33.6. For the "in" exit at the same frame, the bar is at 30,0 with size 140 by 100, and the arms are 30 by 66.4 at 0,16.8 and 170,16.8.

The ends need care. At i = 10 with these steps, height / 2 - ypos * i is -6, so the vertical step overshoots the box. I cap the entry's half extents at half the box and keep the exit's from going below zero, which rules out negative sizes and arms that stick out. At i = 0 the entry has no area and the exit's bar is the full box; at i = 10 the entry fills the box and the exit has no area. Some rectangles then have a zero width or height, which the present "in" exit already emits on its first frame.

The checkerboard and circle code passes its direction and the isExit flag into plusMask, and that call keeps working as it is; only the rectangles for these two combinations differ. A test should take the markup for both at the first, a middle and the last frame, and check that the summed area rises for the entry and falls for the exit, that no two rectangles overlap, and that none has a negative size or leaves the box.

@@ -88,35 +88,27 @@
                     }
                     else
                     {
-                        // Each full quadrant is paired with the same shrinking quadrant as in the
-                        // exit variant. While the shrinking sizes are non-negative, every full
-                        // quadrant contains its partner, so the eight rectangles together cover
-                        // the whole box on every frame.
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2 - ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2 + xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2 - ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2 + ypos * i, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2 - ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2 + xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2 + ypos * i, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2 - ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
+                        // The "out" entry reveals the cross that the exit variant leaves open. It is
+                        // an upright bar of full height plus a left and a right arm, which touch but
+                        // never overlap. The caps keep the last steps inside the box.
+                        double crossHalfWidth = Math.Min(xpos * i, width / 2);
+                        double crossHalfHeight = Math.Min(ypos * i, height / 2);
+                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2 - crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(2 * crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(height, CultureInfo.InvariantCulture) + "\"/>\r\n");
+                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2 - crossHalfHeight, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(2 * crossHalfHeight, CultureInfo.InvariantCulture) + "\"/>\r\n");
+                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2 + crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2 - crossHalfHeight, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(2 * crossHalfHeight, CultureInfo.InvariantCulture) + "\"/>\r\n");
 
                     }
                 else if (type.ToLower() == "in")
                     if (isExit)
                     {
-                        // Draws the four full quadrants plus four corner rectangles that grow from
-                        // zero by xpos and ypos per frame, each anchored at an outer corner. The
-                        // growing rectangles never leave the box, so together all eight cover the
-                        // whole box on every frame.
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width - xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height - ypos * i, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2, CultureInfo.InvariantCulture) + "," + Convert.ToString(height / 2, CultureInfo.InvariantCulture) + "\"/>\r\n");
-                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width - xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height - ypos * i, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(xpos * i, CultureInfo.InvariantCulture) + "," + Convert.ToString(ypos * i, CultureInfo.InvariantCulture) + "\"/>\r\n");
+                        // The "in" exit starts with the full box and loses its corners, so a cross
+                        // remains that closes on the centre. It is built from the same three pieces
+                        // as the "out" entry, and its half extents never drop below zero.
+                        double crossHalfWidth = Math.Max(width / 2 - xpos * i, 0);
+                        double crossHalfHeight = Math.Max(height / 2 - ypos * i, 0);
+                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2 - crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(2 * crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(height, CultureInfo.InvariantCulture) + "\"/>\r\n");
+                        script.Append("<Rect pos=\"" + Convert.ToString(startX, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2 - crossHalfHeight, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(2 * crossHalfHeight, CultureInfo.InvariantCulture) + "\"/>\r\n");
+                        script.Append("<Rect pos=\"" + Convert.ToString(startX + width / 2 + crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(startY + height / 2 - crossHalfHeight, CultureInfo.InvariantCulture) + "\" size=\"" + Convert.ToString(width / 2 - crossHalfWidth, CultureInfo.InvariantCulture) + "," + Convert.ToString(2 * crossHalfHeight, CultureInfo.InvariantCulture) + "\"/>\r\n");
                     }
                     else
                     {
